Key-exchange documents are read purely by order: the first KeyName becomes the device key name, the last later one the user key name, and the last CipherValue the user key, wherever they stand. A document that puts its KeyPair before the device name comes out with the names swapped, and a later incomplete KeyPair lends its name to another pair's key. When there is a name outside the pairs and a pair holding both name and key, take the device name from the first outside and name and key together from the last complete pair. All other documents must read as today.

The trouble sits in how fromXml gives meaning to what it finds. It keeps three locals, deviceKeyName, userKeyName and userKeyEncryptedDer, and fills them as start tags go by. A KeyName goes into deviceKeyName while that is still null and into userKeyName every time after that. A CipherValue simply replaces whatever key bytes were there before. Nothing in that branch asks which element the name or the value stands in.

That is sound as long as the device's name comes first and exactly one user key follows. It stops being sound as soon as the document is arranged differently, even though the markup itself says which name belongs to which key. The class already declares NS_KEYEXCHANGE among its namespaces, and a KeyPair tag name sits with the other tag constants, so the vocabulary for reading the structure is at hand. The loop just does not use it.

Take a document whose KeyPair comes first, with the name user-1 and a cipher value that decodes to the bytes 1, 2, 3, followed by the name device-1 outside the pair. Under the present lines the first KeyName met is user-1, so it becomes the device key name, and device-1 lands in the user key name. The bytes are right but both names are swapped. With position taken into account, device-1 is the first name outside any pair and user-1 with 1, 2, 3 is the last complete pair, so the result is the intended one.

The second failure is quieter. Suppose device-1 stands outside, then a pair with user-1 and the bytes 1, 2, 3, then another pair with the name user-2 and no cipher value. Today userKeyName is overwritten by user-2 while userKeyEncryptedDer still holds 1, 2, 3, so the result joins a name to a key from a different pair. I want that to yield user-1 with 1, 2, 3, because that is the only pair that really has both halves.

This matters because the values travel together afterwards. The player code passes the user key name, the device key name and the encrypted bytes in a single addUserKeyEncryptedDer call, and the download code sends the user key name with its authorization request. A wrong combination probably surfaces only much later, as a key that does not work, far from the place that mixed it up.

The smallest idea would be a single flag in fromXml that sends names inside a KeyPair to userKeyName and all others to deviceKeyName. I reject it because it breaks documents that are accepted now. If both names stand inside one pair, or the document has no KeyPair in the expected namespace at all, one of the two names would end up null where today both are filled. Order has to stay as the rule for documents whose structure does not settle the question.

So I need two readings of the same document side by side: the order reading as it is today, and the position reading. Which one applies is only known at the end, since a name outside the pairs may come last. Holding all of that in locals would bury the parser loop, so I put it in a small private nested class, Collector. The loop reports what it meets, and the collector's toKeyExchange decides once the walk is over. Parsing and deciding then read separately.

The order reading is kept exactly. addKeyName fills mFirstKeyName while it is null and mLaterKeyName otherwise, which is the same test the loop makes on deviceKeyName, and addEncryptedKey always replaces mLastKey. Three names A, B and C with no KeyPair around them still give device A and user C, as the existing comment describes. That comment moves with the rule, because order alone no longer decides every case.

For the position reading, a KeyPair start tag clears the name and key of the pair being read, and its end tag keeps them only if both are present. Clearing matters, since without it the second pair in my example would inherit the bytes of the first and look complete. Within one pair a later name replaces an earlier one, which matches how later names behave today. When several pairs are complete the last one wins, so a well-formed document with the device name first and several full pairs gives what it gives now.

The condition for using position is deliberately strict: there must be a name outside every pair and at least one complete pair. If the cipher value stands beside the pair instead of inside it, no pair is complete and the order reading is returned. The same happens when every name is inside a pair, or when the only name in the document is. That leaves some odd documents, such as a swapped one whose pair lacks its key, as they are today. I prefer that to guessing a name with no key beside it.

One more difference follows from the rule. With device-1 outside, then a complete pair for user-1, then a further name C outside, the present lines report C as the user key name. The new lines report user-1, because only the first outside name counts and the user's name comes from the pair. I think this is the right reading, as C has no key attached to it, but it is a visible change and belongs in the request.

In the loop, start tags of KeyPair are recognised after the two existing checks, and end tags need a branch of their own. Since both sides ask the same question, I add isKeyPair, which compares the namespace and the tag name as the neighbouring checks do. The file's opening comment says the helpers read up to the matching end tag, so the end tag of a KeyName or CipherValue is consumed there and the loop sees the closing KeyPair tag afterwards. A KeyPair without content begins and ends with nothing gathered and is ignored.

The public side does not move. fromXml keeps its signature and still returns a KeyExchange built with the same three-argument constructor, and values that were never found remain null, as the comment before the return says. The existing test expects device-1, user-1 and the bytes 1, 2, 3; if its document names the device first and the user after it, both readings agree on it. I still have to check how its elements are nested, though a document with both names inside one pair is covered by the order rule too.

The tests worth adding follow the cases above: the pair placed before the device name, an incomplete pair after a complete one, and a stray outside name after the pair. Beside those I would pin the order rule with three names and no KeyPair, with both names inside a single pair, and with the cipher value outside the pair, each expecting the present result. Two complete pairs should give the second pair's name and key. Together these fix both the new reading and the boundary where the old one takes over.

@@ -2,8 +2,9 @@
  * Reads a key-exchange XML document into a device key name, a user key name and an encrypted user
  * key. fromXml walks the document with a namespace-aware pull parser. On each KeyName start tag in
  * the XML Signature namespace, or CipherValue start tag in the XML Encryption namespace, it hands
- * the parser to a helper that reads up to the matching end tag. The resulting KeyExchange only
- * holds the three values and returns them through its getters.
+ * the parser to a helper that reads up to the matching end tag. KeyPair elements are followed as
+ * well, so that a user key name and the key standing in the same pair stay together. The resulting
+ * KeyExchange only holds the three values and returns them through its getters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
 {
     public sealed class KeyExchange : java.lang.Object
     {
+        /// <summary>
+        /// Namespace a KeyPair element must carry to be recognised.
+        /// </summary>
         private const string NS_KEYEXCHANGE = "http://www.daisy.org/DRM/2005/KeyExchange";
         /// <summary>
         /// Namespace a KeyName element must carry to be recognised.
@@ -41,6 +45,77 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private byte[] mUserKeyEncryptedDer;
 
+        /// <summary>
+        /// Gathers the names and keys met while walking a document and decides at the end which of
+        /// them make up the KeyExchange.
+        /// </summary>
+        private sealed class Collector
+        {
+            // Document order: the first name, the last of the later names and the last key,
+            // wherever they stand.
+            private string mFirstKeyName;
+            private string mLaterKeyName;
+            private byte[] mLastKey;
+            // The first name that stands outside every KeyPair.
+            private string mOuterKeyName;
+            // The KeyPair being read.
+            private bool mInKeyPair;
+            private string mPairKeyName;
+            private byte[] mPairKey;
+            // The last KeyPair that held both a name and a key.
+            private string mCompleteKeyName;
+            private byte[] mCompleteKey;
+
+            internal void beginKeyPair()
+            {
+                this.mInKeyPair = true;
+                // Nothing may carry over from an earlier pair.
+                this.mPairKeyName = null;
+                this.mPairKey = null;
+            }
+
+            internal void endKeyPair()
+            {
+                if (this.mPairKeyName != null && this.mPairKey != null)
+                {
+                    this.mCompleteKeyName = this.mPairKeyName;
+                    this.mCompleteKey = this.mPairKey;
+                }
+                this.mInKeyPair = false;
+            }
+
+            internal void addKeyName(string keyName)
+            {
+                if (this.mFirstKeyName == null)
+                    this.mFirstKeyName = keyName;
+                else
+                    this.mLaterKeyName = keyName;
+                if (this.mInKeyPair)
+                    this.mPairKeyName = keyName;
+                else if (this.mOuterKeyName == null)
+                    this.mOuterKeyName = keyName;
+            }
+
+            internal void addEncryptedKey(byte[] encryptedKey)
+            {
+                this.mLastKey = encryptedKey;
+                if (this.mInKeyPair)
+                    this.mPairKey = encryptedKey;
+            }
+
+            internal KeyExchange toKeyExchange()
+            {
+                // Position decides when the document has both a name outside the pairs and a
+                // complete pair.
+                if (this.mOuterKeyName != null && this.mCompleteKeyName != null)
+                    return new KeyExchange(this.mOuterKeyName, this.mCompleteKeyName, this.mCompleteKey);
+                // Otherwise order decides: the first KeyName is the device key name and the last
+                // later one the user key name. Example: names A, B, C in document order give
+                // device A and user C.
+                return new KeyExchange(this.mFirstKeyName, this.mLaterKeyName, this.mLastKey);
+            }
+        }
+
         public string getUserKeyName()
         {
             return this.mUserKeyName;
@@ -117,6 +192,11 @@
             return Base64.decode(str, 0);
         }
 
+        private static bool isKeyPair(string @namespace, string name)
+        {
+            return java.lang.String.instancehelper_equals(NS_KEYEXCHANGE, @namespace) && java.lang.String.instancehelper_equals(TAG_KEYPAIR, name);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 170, 104, 103, 103, 103})]
         public KeyExchange(string deviceKeyName, string userKeyName, byte[] userKeyEncryptedDer)
@@ -131,9 +211,7 @@
         [LineNumberTable(new byte[] {37, 98, 98, 98, 103, 108, 103, 136, 104, 104, 104, 124, 99, 137, 137, 124, 167, 104, 104})]
         public static KeyExchange fromXml(Reader @in)
         {
-            string deviceKeyName = (string)null;
-            string userKeyName = (string)null;
-            byte[] userKeyEncryptedDer = null;
+            Collector collector = new Collector();
             // Namespace processing must be on for getNamespace to return the namespace URIs
             // compared below.
             KXmlParser parser = new KXmlParser(null);
@@ -147,17 +225,16 @@
                     string @namespace = parser.getNamespace();
                     string name = parser.getName();
                     if (java.lang.String.instancehelper_equals(NS_DSIG, @namespace) && java.lang.String.instancehelper_equals(TAG_KEYNAME, name))
-                    {
-                        // Order decides meaning: the first KeyName fills the device key name and
-                        // every later one overwrites the user key name. Example: names A, B, C in
-                        // document order give device A and user C.
-                        if (deviceKeyName == null)
-                            deviceKeyName = KeyExchange.processKeyName(parser);
-                        else
-                            userKeyName = KeyExchange.processKeyName(parser);
-                    }
+                        collector.addKeyName(KeyExchange.processKeyName(parser));
                     else if (java.lang.String.instancehelper_equals(NS_DENC, @namespace) && java.lang.String.instancehelper_equals(TAG_CIPHERVALUE, name))
-                        userKeyEncryptedDer = KeyExchange.processCipherValue(parser);
+                        collector.addEncryptedKey(KeyExchange.processCipherValue(parser));
+                    else if (KeyExchange.isKeyPair(@namespace, name))
+                        collector.beginKeyPair();
+                }
+                else if (eventType == XmlPullParser.__Fields.END_TAG)
+                {
+                    if (KeyExchange.isKeyPair(parser.getNamespace(), parser.getName()))
+                        collector.endKeyPair();
                 }
                 // Moves past the end tag where a helper stopped, or to the next event otherwise.
                 eventType = parser.next();
@@ -165,7 +242,7 @@
             while (eventType != XmlPullParser.__Fields.END_DOCUMENT);
             // Elements that were not found leave their values null; nothing is checked before
             // construction.
-            return new KeyExchange(deviceKeyName, userKeyName, userKeyEncryptedDer);
+            return collector.toKeyExchange();
         }
     }
 }
